Edits made on a user do not reach its linked record dependably. If the record already exists, the first read of AttribUser ignores values set on the user. Every later read copies all fields, overwriting anything changed directly on the record and forcing Encrypt to true. What gets saved therefore depends on how often the property was read.

Each edited field should arrive on the next read, once, and unedited fields should stay alone, including the password and its Encrypt flag. Changing only Encrypt on the user is not passed on. Assigning the linked record back leaves nothing waiting. Callers should also be able to ask whether edits are waiting.

The object is meant to be read-only: the header says that Update and Delete throw. Its properties still have setters, so the only way a changed value can be saved is through the CAttribUser that AttribUser returns. That makes the copying between the two objects the part that has to be dependable, and at present it is not.

The getter has two behaviours. On the first read it asks the database for the record and returns it as fetched, building one from the current values only when nothing comes back. From the second read on it goes through the else branch, which assigns all eight fields from the user and sets Encrypt to true. Nothing in either branch knows whether a value on the user was edited or simply came with the row.

Take a user whose row has FirstName "Ann", with a matching record in the database. A caller sets FirstName to "Anna" and reads AttribUser. Under the present lines that first read returns the fetched record, still saying "Ann", and saving it loses the edit. A second read runs the else branch and gives "Anna". The same expression gives two answers, and the difference is only how many times someone has looked.

The opposite loss also exists. Say the user has LastName "Holm" and a caller sets LastName to "Berg" directly on the object AttribUser returned. The next read of the property copies "Holm" back over it. Anyone who writes one statement to change the linked object and another to save it, going through the property both times, saves the old name.

Both come from one missing piece of knowledge: which fields have been edited on the user and not yet handed over. I record that with a private flags enum and a pendingEdits field. Each of the eight tracked setters adds its own flag after writing the attribute. The getter then fetches or builds the linked object and calls HandOverEdits on every read, the first included. That method copies only flagged fields and resets pendingEdits to None at the end.

With the new lines the first example gives "Anna" on the first read, because FirstName is flagged when the fetched record arrives, and "Anna" again on the second, because the value is already on the cached object. In the second example nothing is flagged on the user, so "Berg" survives the next read. If the user's LastName is then set to "Lund", the following read hands over "Lund": the latest explicit edit on the user wins, which is what I expect of a setter.

The smaller remedy would be to run the whole else branch on the first read too. That cures the first loss and makes the second worse, since even a single innocent read would then rewrite a freshly fetched record with whatever the view row held. Dropping the copying altogether protects direct changes but throws the user's edits away. Only remembering the edits satisfies both directions.

I also considered comparing old and new values in the setters and flagging only real differences. That means reading an attribute before writing it, and on a user made from just an ObjectID those attributes have probably never been filled; I do not want an assignment that works today to depend on how an empty attribute reads. So assigning an equal value counts as an edit. The cost is that one field is written again with the value the caller asked for.

Password needs care because its getter decodes according to the Encrypt flag. When Password is flagged, HandOverEdits does what the else branch does now: it sets Encrypt to true on the linked object first and then assigns the decoded password. When it is not flagged, neither is touched. This is a visible difference, since a second read today turns Encrypt on and rewrites the password even if nobody went near it, and a read should not do that.

The Encrypt setter itself stays untracked. Its value is not passed on today either, as the linked object is always given true. Treating a flag change as a password edit would make a read decode text that may not be in the encoded form, so an otherwise harmless read could fail. I state this in a comment on the property, because the gap would otherwise look like an oversight.

When no record is found, the linked object is constructed from the user's current values, so every edit is already in it and I clear the flags there. The mediator that creates users with a new Guid and then sets their fields probably takes this path, and it gets an object with the same values as before. The constructor taking an account and password assigns through the Password property, which would leave a flag behind; those are starting values, not edits, so it clears the flags at the end.

Assigning to AttribUser goes through the properties, so a foreign CAttribUser flags all eight fields and the next read passes them on, including when that is the first read. If the assigned object is the linked one itself, its values already live there, and leaving the flags set would let the next read overwrite a direct change made in between. I detect that with Object.ReferenceEquals, which cannot be caught out by an overloaded comparison on that type, and clear the flags. Since the whole set has just been copied in, no older edit is lost.

Flags are cleared only after all copies succeed. If decoding the password throws, the edits stay pending and the next read tries again instead of silently forgetting them. One thing still has to be checked: if some code refreshes a user's attributes without going through these properties, later reads no longer carry those refreshed values to an already linked object. HasPendingEdits exposes the state, so a caller can tell a touched user from an untouched one without triggering a fetch.

Tests should pin down the first read carrying an edited FirstName onto a fetched record, a direct change to LastName surviving another read, and an edit made after linking arriving on the next read. They should also check that reading an unedited user leaves the record's Encrypt and password as fetched, that an edited Password arrives with Encrypt true, and that HasPendingEdits is true after a tracked setter and false after AttribUser is read. Assigning the linked object back should leave it false as well.

@@ -3,7 +3,9 @@
  * attributes that Init registers and the properties reach through GetAttrib. The password is kept
  * Base64-encoded as UTF-16 bytes while the Encrypt attribute is set, and plain otherwise.
  * AttribUser links the object to a CAttribUser fetched through Database or built from the current
- * values, and copies values in either direction. Update and Delete throw NotSupportedException,
+ * values. Fields edited through the setters are remembered and handed over to that object once, on
+ * the next read; assigning AttribUser copies values the other way. Update and Delete throw
+ * NotSupportedException,
  * and the equality operators compare accounts without regard to case.
  */
 using System;
@@ -27,6 +29,30 @@
         /// </summary>
         private CAttribUser attribUser = null;
 
+        /// <summary>
+        /// One flag for each field that is handed over to the linked CAttribUser after an edit.
+        /// Encrypt has none, because the linked object always gets true along with a password.
+        /// </summary>
+        [Flags]
+        private enum UserEdits
+        {
+            None = 0,
+            Account = 1,
+            Authentication = 2,
+            Password = 4,
+            FirstName = 8,
+            MiddleName = 16,
+            LastName = 32,
+            EmployeeNr = 64,
+            UserRoleID = 128
+        }
+
+        /// <summary>
+        /// The fields assigned through the properties since the last hand-over to the linked
+        /// object. Values loaded with the row do not count as edits.
+        /// </summary>
+        private UserEdits pendingEdits = UserEdits.None;
+
         #endregion
 
         #region Properties
@@ -34,13 +60,21 @@
         public string Account
         {
             get { return GetAttrib("Account").String; }
-            set { GetAttrib("Account").String = value; }
+            set
+            {
+                GetAttrib("Account").String = value;
+                pendingEdits |= UserEdits.Account;
+            }
         }
         
         public short Authentication
         {
             get { return GetAttrib("Authentication").Short; }
-            set { GetAttrib("Authentication").Short = value; }
+            set
+            {
+                GetAttrib("Authentication").Short = value;
+                pendingEdits |= UserEdits.Authentication;
+            }
         }
 
         /// <summary>
@@ -77,39 +111,73 @@
                 }
 
                 GetAttrib("Password").String = pass;
+                pendingEdits |= UserEdits.Password;
             }
         }
 
         public string FirstName
         {
             get { return GetAttrib("FirstName").String; }
-            set { GetAttrib("FirstName").String = value; }
+            set
+            {
+                GetAttrib("FirstName").String = value;
+                pendingEdits |= UserEdits.FirstName;
+            }
         }
 
         public string MiddleName
         {
             get { return GetAttrib("MiddleName").String; }
-            set { GetAttrib("MiddleName").String = value; }
+            set
+            {
+                GetAttrib("MiddleName").String = value;
+                pendingEdits |= UserEdits.MiddleName;
+            }
         }
 
         public string LastName
         {
             get { return GetAttrib("LastName").String; }
-            set { GetAttrib("LastName").String = value; }
+            set
+            {
+                GetAttrib("LastName").String = value;
+                pendingEdits |= UserEdits.LastName;
+            }
         }
 
         public int EmployeeNr
         {
             get { return GetAttrib("EmployeeNr").Int; }
-            set { GetAttrib("EmployeeNr").Int = value; }
+            set
+            {
+                GetAttrib("EmployeeNr").Int = value;
+                pendingEdits |= UserEdits.EmployeeNr;
+            }
         }
 
         public Guid UserRoleID
         {
             get { return GetAttrib("UserRoleID").Guid; }
-            set { GetAttrib("UserRoleID").Guid = value; }
-        }
-
+            set
+            {
+                GetAttrib("UserRoleID").Guid = value;
+                pendingEdits |= UserEdits.UserRoleID;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one edited field has not yet been handed over to the object that
+        /// AttribUser returns. Reading AttribUser hands the edits over and makes this false.
+        /// </summary>
+        public Boolean HasPendingEdits
+        {
+            get { return pendingEdits != UserEdits.None; }
+        }
+
+        /// <summary>
+        /// Tells how the stored password is read and written here. Changing it alone is not an
+        /// edit that AttribUser hands over.
+        /// </summary>
         public Boolean Encrypt
         {
             get { return GetAttrib("Encrypt").Bit; }
@@ -164,6 +232,9 @@
             GetAttrib("Encrypt").Bit = true;
 
             this.Password = Password;
+
+            // The values a user starts with are not edits.
+            pendingEdits = UserEdits.None;
         }
 
         #region Initialization
@@ -191,11 +262,67 @@
 
         #endregion
 
+        private Boolean IsEdited(UserEdits field)
+        {
+            return (pendingEdits & field) != UserEdits.None;
+        }
+
+        /// <summary>
+        /// Copies the edited fields onto the linked object and leaves its other fields alone. The
+        /// edits are forgotten only after all of them are copied, so a failure keeps them pending.
+        /// </summary>
+        private void HandOverEdits(CAttribUser target)
+        {
+            if (IsEdited(UserEdits.Account))
+            {
+                target.Account = Account;
+            }
+
+            if (IsEdited(UserEdits.Authentication))
+            {
+                target.Authentication = Authentication;
+            }
+
+            if (IsEdited(UserEdits.FirstName))
+            {
+                target.FirstName = FirstName;
+            }
+
+            if (IsEdited(UserEdits.MiddleName))
+            {
+                target.MiddleName = MiddleName;
+            }
+
+            if (IsEdited(UserEdits.LastName))
+            {
+                target.LastName = LastName;
+            }
+
+            if (IsEdited(UserEdits.EmployeeNr))
+            {
+                target.EmployeeNr = EmployeeNr;
+            }
+
+            if (IsEdited(UserEdits.UserRoleID))
+            {
+                target.UserRoleID = UserRoleID;
+            }
+
+            // Encrypt goes first, as the linked object takes the decoded password.
+            if (IsEdited(UserEdits.Password))
+            {
+                target.Encrypt = true;
+                target.Password = Password;
+            }
+
+            pendingEdits = UserEdits.None;
+        }
+
         /// <summary>
         /// The first read asks Database.GetAttribUser for ObjectID and builds a CAttribUser from
-        /// the current values only when that gives null; a fetched object is returned as the
-        /// database gave it. Later reads copy the current values onto the cached object, setting
-        /// Encrypt to true before the decoded Password.
+        /// the current values only when that gives null. Every read, the first included, hands
+        /// over the fields edited since the last one; all other fields of the linked object stay
+        /// as they are, so changes made directly on it survive.
         /// </summary>
         public override CAttribUser AttribUser
         {
@@ -210,21 +337,14 @@
                         attribUser = new CAttribUser(Database, ObjectID, Account, Password,
                             Authentication, FirstName, MiddleName, LastName, EmployeeNr, 
                             UserRoleID);
+
+                        // Built from the current values, it already holds every edit.
+                        pendingEdits = UserEdits.None;
                     }
                 }
-                else
-                {
-                    attribUser.Account = Account;
-                    attribUser.Authentication = Authentication;
-                    attribUser.FirstName = FirstName;
-                    attribUser.MiddleName = MiddleName;
-                    attribUser.LastName = LastName;
-                    attribUser.EmployeeNr = EmployeeNr;
-                    attribUser.UserRoleID = UserRoleID;
-                    attribUser.Encrypt = true;
-                    attribUser.Password = Password;
-
-                }
+
+                HandOverEdits(attribUser);
+
                 return attribUser;
 
             }
@@ -243,6 +363,12 @@
                     UserRoleID = value.UserRoleID;
                     Encrypt = value.Encrypt;
                     Password = value.Password;
+
+                    // The linked object's own values need not be handed back to it.
+                    if (Object.ReferenceEquals(value, attribUser))
+                    {
+                        pendingEdits = UserEdits.None;
+                    }
                 }
             }
         }
